The SelectedProperties preference must spell out every property that the property grid should show for a FilteredControl. Related properties such as BackColor and BackgroundImage each need their own entry, and there is no short way to ask for all properties. An entry that ends in `*` should select every property whose name begins with the text before the star. Preferences without a star must keep selecting what they select today.

The present filter splits the SelectedProperties value on `;` and keeps a descriptor only if `Array.IndexOf` finds its `Name` at index 1 or later. That is a whole-name comparison, so a star has no meaning in it. With the value `;Text;Back*` the array holds an empty string, `Text` and `Back*`. The property Text is found at index 1 and kept, but the search for BackColor returns -1 because no entry equals that name. The entry `Back*` therefore selects nothing, and the user has to list each property of a family separately.

I want to replace the `Array.IndexOf` test with a small static helper that walks the same array and decides per entry. An entry ending in `*` is compared as a prefix, and any other entry is compared as a whole name. With `;Text;Back*` the new check still keeps Text through equality, and it now also keeps BackColor and BackgroundImage, because both start with `Back`. ForeColor stays out under both versions.

I limit the star to the end of an entry. Turning entries into regular expressions would allow more patterns, but it would need escaping and would give other characters a new meaning in a preference that is already saved. A property name in C# cannot contain a star, so a starred entry can match no ordinary property today, and giving it a meaning should not alter any useful existing value. An entry such as `*Color` does not end in a star, so it remains a whole-name comparison and still matches nothing. The prefix comparison is ordinal, which keeps it case-sensitive like the equality check and independent of the user's culture.

The helper has to start at index 1, because the present search ignores whatever stands before the first `;`. A value of `Back*` without a leading semicolon thus selects nothing, just as `Text` alone selects nothing now. The value `;*` leaves an empty prefix, which every name starts with, so it shows all properties that reach the filter. An empty entry, as in `;Text;`, has no star and equals no property name, so it must not be mistaken for an empty prefix. Overlapping entries such as `;BackColor;Back*` do no harm: the loop runs over the descriptors, so BackColor is added once, and the order still follows the incoming collection.

The comments that describe whole-name matching need to mention the star as well. Tests should pin down `;Text`, `;Text;Back*`, `;*`, `;Text;` and a starred entry before the first semicolon, plus a prefix in the wrong case. One thing still has to be checked: if a preferences dialog writes this value, it probably stores plain names, and it may drop a starred entry that was typed in by hand when it saves.

@@ -1,6 +1,7 @@
 /*
  * FilteredControl is a label control that implements ICustomTypeDescriptor, so property grids list
- * only the properties named in the SelectedProperties preference. Every other descriptor call goes
+ * only the properties selected by the SelectedProperties preference, either by whole name or by a
+ * name prefix followed by '*'. Every other descriptor call goes
  * to TypeDescriptor with noCustomTypeDesc set to true. DesignerSerializationService wraps the
  * host's ComponentSerializationService and puts only Control objects into the store.
  */
@@ -33,15 +34,38 @@
         string selectedProperties = oConfig.GetValue("SelectedProperties");
         //Build A new set of property descriptors containing only the selected properties 
         PropertyDescriptorCollection PropertiesToShowPdc = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
-        // Matching is by whole name after ';', so ";Text" keeps only Text.
+        // Each entry follows a ';', so ";Text" keeps only Text and ";Text;Back*" also keeps
+        // every property whose name starts with Back.
         string[] selectedNames = selectedProperties.Split(';');
         foreach (PropertyDescriptor pd in pdc)
         {            
             // Filter based on Properties to Show 
-            if (Array.IndexOf(selectedNames, pd.Name, 1) >= 1)
+            if (MatchesSelectedName(pd.Name, selectedNames))
                 PropertiesToShowPdc.Add(pd);
         }
         return PropertiesToShowPdc; 
+    }
+
+    /// <summary>
+    /// An entry that ends in '*' matches every name starting with the text before the star, so "*"
+    /// alone matches all names. Any other entry must equal the whole name. Case matters in both.
+    /// </summary>
+    static bool MatchesSelectedName(string propertyName, string[] selectedNames)
+    {
+        // The text before the first ';' is not an entry, so the search starts at index 1.
+        for (int i = 1; i < selectedNames.Length; i++)
+        {
+            string selectedName = selectedNames[i];
+            if (selectedName.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = selectedName.Substring(0, selectedName.Length - 1);
+                if (propertyName.StartsWith(prefix, StringComparison.Ordinal))
+                    return true;
+            }
+            else if (selectedName == propertyName)
+                return true;
+        }
+        return false;
     }
     public TypeConverter GetConverter() 
     {
